When a score or Localize lookup is refused with a 401, the token is renewed and the same call is repeated, but nothing limits the repeats. If the service also refuses every freshly issued token, the lookup never finishes, and one transaction can bring down the whole run.

Each lookup should be repeated at most once after a renewal. If the repeat is refused too, the transaction should get a processing error carrying the service's message, or a short readable text when the answer has none, and the run should continue. A lookup that succeeds after one renewal must behave as it does today.

Each lookup method sends its GET, converts the answer and hands it to a filler. Inside the filler, once a token renewal comes back without an error text, the communicator is refilled and the lookup method is called again with only the transaction as argument. That second call is indistinguishable from the first. It sends the same resource, converts the answer the same way and passes it to the same filler, which is free to renew and call again.

This works when the refusal is caused by a lapsed token, because the new token is accepted and the chain ends. It does not work when the token endpoint keeps issuing tokens and the lookup endpoint keeps refusing them, for instance because the account lacks access to that product. Nothing then stops the chain. The repeat is a nested call rather than a loop, so each round also deepens the stack. The likely end is a stack overflow, which .NET code cannot catch, so the remaining transactions would be lost as well.

The missing piece is knowledge of whether the current call is already the repeat. I give both lookup methods an optional `tokenRenovado` argument that defaults to false, and only the two calls made after a renewal pass true. Calls that supply just the transaction keep compiling and still start with a full allowance of one renewal. A field on the class would carry the same fact, but it would have to be reset for every transaction and every endpoint, and a forgotten reset would silently deny a later lookup its renewal. An argument belongs to exactly one call and needs no cleanup.

I put the check in the lookup methods, between the conversion and the filler. Moving the whole renewal out of the fillers into one shared routine would also work, but it would rearrange much more of the mapping code than this fault requires. With the check in front, a refused repeat never reaches the filler, and every other answer still does. The condition needs both `tokenRenovado` and `ErroToken`, so a repeat that comes back with a validation error or a success goes to the filler just like a first answer.

Take a CPF whose score request gets a 401, a successful renewal, and then another 401. Under the present lines the second 401 goes to `PreencherDadosDaRespostaScore`, which can renew and call `ConsultarScore` a third time, then a fourth, with no bound. Under the new lines the second call arrives with `tokenRenovado` true, the check matches, one entry goes into `ErrosProcessamento` and the method returns. That makes two score requests in total. If the second answer is a success instead, the check does not match and the filler receives it, as happens now.

The recorded text needs some care. A refusal with a body probably brings a usable `message`, but one with an empty body may leave it null, and a null entry in the error list would tell the user nothing. `ObterMensagemTokenRecusado` therefore returns the service's message when there is one and otherwise "Unauthorized - token recusado após a renovação". With a `message` of "Token inválido", that exact text is recorded; with null or an empty string, the fixed text is. Both endpoints use the same helper, so their wording cannot drift apart.

The limit applies per lookup, not per run. If the score lookup uses its renewal and is still refused, a Localize lookup for the same transaction starts with `tokenRenovado` false and may renew once itself. I accept that extra token request, because access may differ between the two endpoints and a refusal by one says little about the other. A failed renewal keeps its existing branch, since the only thing that changes there is the argument of the repeated call.

A test should use a fake communicator that counts requests. For each endpoint, a constant 401 should give exactly two lookup requests and one error entry, once with a message in the body and once with an empty one. A 401 followed by a 200 should fill the score and record no error. A 401 followed by a 422 should record the message from the 422. A run with two transactions, the first refused throughout, should still reach the second.

@@ -78,9 +78,11 @@
         /// Builds the Localize GET for the payer's document with idFinalidade 1, sends it and
         /// merges the result into the transaction's score. A TipoDeInscricao other than Cpf goes to
         /// the CNPJ route. The document is sent with symbols removed, so a formatted CPF such as
-        /// 123.456.789-09 goes as 12345678909.
-        /// </summary>
-        private void ConsultarLocalize(TransacaoAnaliseCredito transacaoAnaliseCredito)
+        /// 123.456.789-09 goes as 12345678909. tokenRenovado is true only for the repeat that
+        /// follows a token renewal; a 401 on that repeat is recorded on the transaction instead of
+        /// renewing the token again.
+        /// </summary>
+        private void ConsultarLocalize(TransacaoAnaliseCredito transacaoAnaliseCredito, bool tokenRenovado = false)
         {
             int idFinalidade = 1;
             IEntidadeBancaria sacado = transacaoAnaliseCredito.Sacado;
@@ -91,6 +93,14 @@
 
             var retornoWebService = ComunicadorWebService.ExecutarRequisicao(Method.GET, null, resource);
             var respostaAssertiva = ConverteRetornoEmRespostaLocalize(retornoWebService);
+
+            // A token refused right after its renewal would be refused again, so the lookup stops
+            // here and the run goes on.
+            if (tokenRenovado && respostaAssertiva is RetornoErroAssertivaApiV30 erro && erro.ErroToken)
+            {
+                transacaoAnaliseCredito.ErrosProcessamento.Add(ObterMensagemTokenRecusado(erro));
+                return;
+            }
 
             PreencherDadosDaRespostaLocalize(transacaoAnaliseCredito, respostaAssertiva);
         }
@@ -155,7 +165,7 @@
                         if (string.IsNullOrEmpty(erroToken))
                         {
                             PreencherDadosParaComunicacao();
-                            ConsultarLocalize(transacaoAnaliseCredito);
+                            ConsultarLocalize(transacaoAnaliseCredito, tokenRenovado: true);
                         }
                         else
                         {
@@ -444,9 +454,10 @@
         /// <summary>
         /// Builds the score GET with idFinalidade 2 on the pf route for a CPF and the pj route
         /// otherwise, then sends it and merges the result. It is also called again from its own
-        /// filler after a token refresh.
-        /// </summary>
-        private void ConsultarScore(TransacaoAnaliseCredito transacaoAnaliseCredito)
+        /// filler after a token refresh, with tokenRenovado true; a 401 on that repeat is recorded
+        /// on the transaction instead of renewing the token again.
+        /// </summary>
+        private void ConsultarScore(TransacaoAnaliseCredito transacaoAnaliseCredito, bool tokenRenovado = false)
         {
             int idFinalidade = 2;
             IEntidadeBancaria sacado = transacaoAnaliseCredito.Sacado;
@@ -458,7 +469,25 @@
             var retornoWebService = ComunicadorWebService.ExecutarRequisicao(Method.GET, null, resource);
             var respostaAssertiva = ConverteRetornoEmRespostaScore(retornoWebService);
 
+            // Same limit as in ConsultarLocalize: one repeat per lookup after a renewal.
+            if (tokenRenovado && respostaAssertiva is RetornoErroAssertivaApiV30 erro && erro.ErroToken)
+            {
+                transacaoAnaliseCredito.ErrosProcessamento.Add(ObterMensagemTokenRecusado(erro));
+                return;
+            }
+
             PreencherDadosDaRespostaScore(transacaoAnaliseCredito, respostaAssertiva);
+        }
+
+        /// <summary>
+        /// Text recorded when a just renewed token is refused: the message of the answer, or a
+        /// fixed text when the answer brings none.
+        /// </summary>
+        private static string ObterMensagemTokenRecusado(RetornoErroAssertivaApiV30 erro)
+        {
+            return string.IsNullOrEmpty(erro.message)
+                ? "Unauthorized - token recusado após a renovação"
+                : erro.message;
         }
 
         /// <summary>
@@ -625,7 +654,7 @@
                         if (string.IsNullOrEmpty(erroToken))
                         {
                             PreencherDadosParaComunicacao();
-                            ConsultarScore(transacaoAnaliseCredito);
+                            ConsultarScore(transacaoAnaliseCredito, tokenRenovado: true);
                         }
                         else
                         {
